DeclareInferredLocal is hard to follow. The walk that finds where a table constructor ends sits inline in the middle of it. The choice between a chained write and a carrier write is packed into one very long line, and a trace check repeats the one already around it. The test for the two table-store opcodes is also spelled out separately in the constructor walk and in ConstructorResumesAt, so the two can drift apart. Please simplify this without changing behaviour: inferred locals, their ranges, trace texts and failures must all stay exactly as they are.

The part of DeclareInferredLocal that settles where a new local starts does two jobs at once. It decides which adjustment applies to the declaring instruction, and for NEWTABLE it also carries the whole scan over the instructions that follow. That scan has five locals of its own, a loop, and seven ways to go on or stop. All the surrounding method wants from it is one number: the pc after the constructor's last store.

The scan depends on very little. It reads declPc, reg and the instruction array, calls a few predicates, and assigns startPc once at the end. It does not touch the list of locals, the chained flag or the scope end. That makes it a clean candidate for a method of its own, and I name it LastConstructorStore. It returns the pc of the last store, and the caller adds one, so the call site reads much like the CLOSURE adjustment just above it.

I return the store's pc rather than the start pc because that is the value the loop already tracks. It also gives the empty case a natural answer: when nothing is stored, the result is the pc of the NEWTABLE itself, and adding one gives the instruction after it. The comment about the size operands and the extra count word belongs with the loop that uses those facts, so it moves there, and a single line stays at the call site.

The second awkward spot is the line that handles a write inside a closed structure. It holds a pattern match that binds s, a nested condition, three assignments, a break, a carrier assignment and a continue. Directly below it, the ordinary path sets declPc to writePc and breaks. The chained case does exactly the same two things, plus setting chained and valueBegin. Once that is visible, the line can be turned around: if there is no usable chain start, record the carrier and continue; otherwise set the two chain values and fall through to the shared assignment and break.

The inverted condition needs care. The present test accepts a start that is at least 0 and not itself inside a closed structure. Its negation is a start below 0, or one that is inside a closed structure, and short-circuiting still means IsInsideClosedStructure is never asked about a negative pc. Take writePc 12 in a closed structure with a use at 20. If ValueChainStart gives 5 and 5 lies outside, the present line sets declPc to 12, chained to true and valueBegin to 5, then breaks. The new lines reach the same three values and break. If ValueChainStart gives -1, both record 12 as the carrier when none is held yet and carry on to 11.

The third point is the opcode pair. The constructor scan skips a SETTABLE or SETLIST whose A is above reg, and ConstructorResumesAt computes the same pair into its store variable. These two walks cooperate, because the scan asks ConstructorResumesAt whether a forward jump lands back in the constructor. If one of them learned about a different store opcode and the other did not, the answers would disagree. A small static predicate, IsConstructorStore, gives both the same definition. It takes only the opcode, since each place compares A with reg in its own way.

I leave the two branches that match reg itself separate. A SETTABLE counts one hash store, while a SETLIST adds a batch of items, treats B of 0 as filling the rest, and may step over an extra word. Merging them behind the new predicate would only bring the opcode test back inside the branch. I also considered splitting the skip conditions into another method, but their order is easy to check as a single chain, and keeping it intact makes it plain that the scan itself is unchanged.

A constructor example shows the numbers. Suppose NEWTABLE sits at pc 4 for register 2 with a decoded hash size of 1, followed by two SETTABLE instructions on register 2 at 5 and 6. The present loop counts the store at 5, stops at 6 because the hash size is reached, and sets startPc to 6. LastConstructorStore returns 5 for the same input and the caller adds one, giving 6 again. With a decoded hash size of 0, the store at 5 already stops the loop, the method returns 4, and the local starts at 5.

One detail of the SETLIST branch has to survive the move. When C is 0, the loop index advances past the extra word, but lastStore has already been set to the SETLIST's own pc. For such a SETLIST at 7, startPc is therefore 8 if nothing is stored later, not 9. One can ask whether 9 would be the better answer, but that is a question of behaviour, so I keep the assignment before the increment and the result as it is.

The last spot is the trace loop after the new local is reported. The whole loop already runs only under TraceEnabled, yet the message inside tests it again. The inner test adds nothing, so I drop it and leave the outer one, the filter on the register and the message text alone. With tracing off, the loop still does not run at all.

Nothing changes for callers. They throw the exception that DeclareInferredLocal hands back or raises, with arguments such as a reason, a register and a scope end, and I leave its signature alone. The new methods are private, so the only outside risk is a clash with a member of the same name in another part of the partial class. I think that is unlikely, but a build will settle it.

Tests should pin results, not structure. Useful cases are an empty table, one filled to its hash size and followed by a further store, a SETLIST with B of 0, a SETLIST with C of 0, and a field value containing a forward jump that returns to the constructor. For the search loop, I want one write whose chain starts outside the closed structure and one without a usable chain, so that both the chained path and the carrier path are exercised. In each case the names and ranges of the inferred locals should match what they are today.

@@ -469,7 +469,17 @@
         {
             if (InstructionWrites(writePc, reg) && CanDeclare(writePc) && !FrameBelowBetween(writePc, pc, reg))
             {
-                if (IsInsideClosedStructure(writePc, pc)) { if (ValueChainStart(writePc, reg) is >= 0 and var s && !IsInsideClosedStructure(s, pc)) { declPc = writePc; chained = true; valueBegin = s; break; } if (carrierPc < 0) carrierPc = writePc; continue; }
+                if (IsInsideClosedStructure(writePc, pc))
+                {
+                    int chainStart = ValueChainStart(writePc, reg);
+                    if (chainStart < 0 || IsInsideClosedStructure(chainStart, pc))
+                    {
+                        if (carrierPc < 0) carrierPc = writePc;
+                        continue;
+                    }
+                    chained = true;
+                    valueBegin = chainStart;
+                }
                 declPc = writePc;
                 break;
             }
@@ -509,35 +519,9 @@
         // starts after them: a two-upvalue closure at pc 7 gives startPc 10.
         if (_ins[declPc].Op == Engine_KoreOpcodes.Lua51Op.CLOSURE)
             startPc += _f.Protos[_ins[declPc].Bx].Nups;
-        // NEWTABLE's B and C encode array and hash sizes; the local starts after the constructor's
-        // last store. SETTABLE stores count up to the hash size, SETLIST adds B items (B of 0
-        // fills the rest), and C of 0 skips the extra count word.
+        // A table's local starts after the constructor's last store.
         if (_ins[declPc].Op == Engine_KoreOpcodes.Lua51Op.NEWTABLE)
-        {
-            int hash = FloatingByteToInt(_ins[declPc].C);
-            int array = FloatingByteToInt(_ins[declPc].B);
-            int hashStores = 0;
-            int arrayItems = 0;
-            int lastStore = declPc;
-            for (int i = declPc + 1; i < _ins.Length; ++i)
-            {
-                var k = _ins[i];
-                if (k.Op == Engine_KoreOpcodes.Lua51Op.SETTABLE && k.A == reg) { if (hashStores >= hash) break; hashStores++; lastStore = i; }
-                else if (k.Op == Engine_KoreOpcodes.Lua51Op.SETLIST && k.A == reg)
-                {
-                    if (arrayItems >= array && array > 0) break;
-                    arrayItems += k.B == 0 ? array - arrayItems : k.B;
-                    lastStore = i;
-                    if (k.C == 0) i++;
-                }
-                else if ((k.Op == Engine_KoreOpcodes.Lua51Op.SETTABLE || k.Op == Engine_KoreOpcodes.Lua51Op.SETLIST) && k.A > reg) continue;
-                else if (IsTestOp(k.Op) && k.Op is not (Engine_KoreOpcodes.Lua51Op.EQ or Engine_KoreOpcodes.Lua51Op.LT or Engine_KoreOpcodes.Lua51Op.LE) && k.A > reg) continue;
-                else if (k.Op == Engine_KoreOpcodes.Lua51Op.JMP && k.SBx > 0 && ConstructorResumesAt(i + 1 + k.SBx, reg)) continue;
-                else if (IsPureOperand(i) && !InstructionWrites(i, reg) && !IsOperandOf(i, reg)) continue;
-                else break;
-            }
-            startPc = lastStore + 1;
-        }
+            startPc = LastConstructorStore(declPc, reg) + 1;
         {
             // If an unseeded local on this register already starts at startPc, its end is widened
             // instead of adding a duplicate; an end that cannot grow means inference has no
@@ -579,7 +563,7 @@
         if (TraceEnabled) for (int i = 0; i < _locvars.Count; i++)
         {
             var old = _locvars[i];
-            if (old.Reg == reg && i != _locvars.Count - 1) if (TraceEnabled) Trace($"{_path}   (r{reg} also holds {old.Name} [{old.StartPc},{old.EndPc}))");
+            if (old.Reg == reg && i != _locvars.Count - 1) Trace($"{_path}   (r{reg} also holds {old.Name} [{old.StartPc},{old.EndPc}))");
         }
         throw new RestartInferenceException();
         }
@@ -621,6 +605,46 @@
         return reg;
     }
 
+    // Whether op is one of the two stores a table constructor makes.
+    private static bool IsConstructorStore(Engine_KoreOpcodes.Lua51Op op)
+        => op is Engine_KoreOpcodes.Lua51Op.SETTABLE or Engine_KoreOpcodes.Lua51Op.SETLIST;
+
+    // The pc of the last store into reg by the constructor at newTablePc, or newTablePc if there
+    // is none. NEWTABLE's B and C encode array and hash sizes: SETTABLE stores count up to the
+    // hash size, SETLIST adds B items (B of 0 fills the rest), and C of 0 skips the extra count
+    // word.
+    private int LastConstructorStore(int newTablePc, int reg)
+    {
+        int hash = FloatingByteToInt(_ins[newTablePc].C);
+        int array = FloatingByteToInt(_ins[newTablePc].B);
+        int hashStores = 0;
+        int arrayItems = 0;
+        int lastStore = newTablePc;
+        for (int i = newTablePc + 1; i < _ins.Length; ++i)
+        {
+            var k = _ins[i];
+            if (k.Op == Engine_KoreOpcodes.Lua51Op.SETTABLE && k.A == reg)
+            {
+                if (hashStores >= hash) break;
+                hashStores++;
+                lastStore = i;
+            }
+            else if (k.Op == Engine_KoreOpcodes.Lua51Op.SETLIST && k.A == reg)
+            {
+                if (arrayItems >= array && array > 0) break;
+                arrayItems += k.B == 0 ? array - arrayItems : k.B;
+                lastStore = i;
+                if (k.C == 0) i++;
+            }
+            else if (IsConstructorStore(k.Op) && k.A > reg) continue;
+            else if (IsTestOp(k.Op) && k.Op is not (Engine_KoreOpcodes.Lua51Op.EQ or Engine_KoreOpcodes.Lua51Op.LT or Engine_KoreOpcodes.Lua51Op.LE) && k.A > reg) continue;
+            else if (k.Op == Engine_KoreOpcodes.Lua51Op.JMP && k.SBx > 0 && ConstructorResumesAt(i + 1 + k.SBx, reg)) continue;
+            else if (IsPureOperand(i) && !InstructionWrites(i, reg) && !IsOperandOf(i, reg)) continue;
+            else break;
+        }
+        return lastStore;
+    }
+
     // Whether the table constructor in reg goes on storing at pc, past only
     // stores and operand loads into higher registers.
     private bool ConstructorResumesAt(int pc, int reg)
@@ -630,7 +654,7 @@
         for (int i = pc; i < _ins.Length; i++)
         {
             var k = _ins[i];
-            bool store = k.Op == Engine_KoreOpcodes.Lua51Op.SETTABLE || k.Op == Engine_KoreOpcodes.Lua51Op.SETLIST;
+            bool store = IsConstructorStore(k.Op);
             if (store && k.A == reg) return true;
             if (store && k.A > reg) continue;
             if (IsPureOperand(i) && k.A > reg) continue;
